Designers can't tune the boss from the inspector. The beast generator treats difficulty 4 as the boss level and gives it two extra flee turns, but both numbers are fixed in code, and flee is the only thing that sets a boss apart from an ordinary level. We want to choose in the inspector which difficulty is the boss, and how much extra health, scales, flee, attack count, attack damage and how many extra tags it gets. Until someone changes those settings, every difficulty must produce beasts exactly as it does today, including the two flee turns at 4.

The boss exists in this generator only as a special case in the middle of the flee calculation. After flee is lerped from its range and raised by fleeAdd for each level above 1, a check for difficulty == 4 adds 2. Every other stat gets its roll plus its own Add times difficulty-1 and nothing more. The ranges and the per-level adds are public inspector fields, so the boss level and its bonus are the odd ones out: tuning them means touching code.

That matters for two reasons. If the boss moves to another level, the extra flee turns stay behind at 4 and the new boss is just one more step on the linear curve. And if the boss should be tougher rather than merely slower to run off, the only tool is a bigger healthAdd, which also raises levels 2 and 3. What is missing is a one-off bonus per stat that applies at a single level.

I could replace the literals 4 and 2 with two fields and stop there. That fixes the first problem but leaves flee as the only stat a boss can differ in. At the other extreme, a full table of values per difficulty would be more flexible, but it would replace the min, max and Add fields that are probably already filled in on a saved object. A separate boss group next to the existing fields keeps the current model and extends the idea the code already has.

So I want a bossDifficulty field and one boss add for each of the five stats. The comparison stays an exact match and does not become "this level or higher". Today a beast at difficulty 5 gets no extra flee turns, and a threshold would quietly hand it some. An exact match also gives an easy way to switch the bonuses off: point bossDifficulty at a level that is never requested.

The five stats then all follow the same rule, so the sum belongs in one small helper that takes the per-level add, the boss add and the difficulty and returns the points to put on top of the roll. Each stat line keeps its shape and just adds that result. The alternative is to repeat the boss check five times, and that is how one stat ends up forgotten later. The lerp and rounding stay where they are, since they have nothing to do with the boss.

Tags deserve the same treatment, because the loop draws exactly one tag per difficulty level and a boss with one more trait is an obvious thing to want. The loop bound becomes a count that starts at difficulty and grows by bossTagAdd on the boss level. The check for the boss level is therefore needed in two places, so it gets its own tiny method. Extra draws take more from the deck. I still have to check how Draw behaves when the deck runs out, but with the setting at zero the number of draws does not change.

Defaults carry the compatibility. bossDifficulty starts at 4 and bossFleeAdd at 2, and the other boss adds start at 0. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing generators pick up 4 and 2 on load. The expedition scene creates its generator with AddComponent, and there the initial values apply as well. The view controller calls GenerateBeast(data, difficulty), and that signature stays the same.

Some numbers make it concrete. Say flee lerps to 3 and fleeAdd is 1. At difficulty 4 the present lines give 3 + 3 + 2 = 8, and with the defaults the new ones give the same 8. Now set bossDifficulty to 5: level 4 drops to 6 and level 5 goes from 3 + 4 = 7 to 9, a shift that is impossible today. For health, take a roll of 20 and a healthAdd of 5. Difficulty 4 gives 35 now and still gives 35 with bossHealthAdd at 0. With bossHealthAdd at 10 it gives 45, while difficulty 3 stays at 30.

Nothing clamps the new values. A negative boss add lowers the stat, just as a negative per-level add does today, and a negative bossTagAdd only makes the loop run fewer times. I leave that freedom to whoever tunes the numbers. Two comments need attention: the one that ties the boss to difficulty 4 goes away with the check it describes, and the summary at the top has to say that the boss level gets its adds on top, for stats and tags alike.

A test can remove the randomness by setting each min equal to its max. It should pin down that an untouched generator gives difficulty 4 the two extra flee turns and difficulties 3 and 5 none. With a nonzero boss add on every stat, only the chosen level should gain them, each exactly once. The last case is the tag count: difficulty tags on a normal level, and difficulty plus bossTagAdd on the boss level, with a deck large enough to supply them.

@@ -2,7 +2,8 @@
  * Builds a ProtoBeast from BeastData and a difficulty by drawing that many tags from a shuffled
  * deck and rolling the five base stats between inspector minimums and maximums. The deck is
  * created in Awake, so Awake must run before GenerateBeast. Difficulty adds each stat's Add value
- * once for every level above 1.
+ * once for every level above 1. The level set as bossDifficulty also gets the Boss adds, once each,
+ * on top of its stats and of the number of tags drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		public int attackDamageMax;
 		public int attackDamageAdd;
 		
+		[Header("Boss")]
+		[Tooltip("The difficulty that counts as the boss. Only this exact level gets the boss adds.")]
+		public int bossDifficulty = 4;
+		[Tooltip("Added once to the boss's health, on top of the normal add per level.")]
+		public int bossHealthAdd;
+		[Tooltip("Added once to the boss's scales, on top of the normal add per level.")]
+		public int bossScalesAdd;
+		[Tooltip("Extra flee turns for the boss, on top of the normal add per level.")]
+		public int bossFleeAdd = 2;
+		[Tooltip("Added once to the boss's attack count, on top of the normal add per level.")]
+		public int bossAttackCountAdd;
+		[Tooltip("Added once to the boss's attack damage, on top of the normal add per level.")]
+		public int bossAttackDamageAdd;
+		[Tooltip("Extra tags drawn for the boss, on top of one per level.")]
+		public int bossTagAdd;
+		
 		[Header("Tags")]
 		public List<BeastTagData> tags;
 		public VoDeck<BeastTagData> tagDeck { get; private set; }
@@ -46,7 +63,11 @@
 			beast.type = data.type.ToString();
 			
 			// Add tags
-			for(var i=0; i<difficulty; i++) {
+			var tagCount = difficulty;
+			if(IsBoss(difficulty)) {
+				tagCount += bossTagAdd;
+			}
+			for(var i=0; i<tagCount; i++) {
 				beast.tags.Add(tagDeck.Draw());
 			}
 			
@@ -66,27 +87,38 @@
 			}
 			// Apply min/max ranges
 			var health = Mathf.RoundToInt(Mathf.Lerp(healthMin, healthMax, spread[0]));
-			health += healthAdd*(difficulty-1);
+			health += DifficultyBonus(healthAdd, bossHealthAdd, difficulty);
 			beast.health = new Resource(health, health);
 			var scales = Mathf.RoundToInt(Mathf.Lerp(scalesMin, scalesMax, spread[1]));
-			scales += scalesAdd*(difficulty-1);
+			scales += DifficultyBonus(scalesAdd, bossScalesAdd, difficulty);
 			beast.scaleCount = new Resource(scales, scales);
 			var flee = Mathf.RoundToInt(Mathf.Lerp(fleeMin, fleeMax, spread[2]));
-			flee += fleeAdd*(difficulty-1);
-			// Difficulty 4 is the level used for the boss, which gets two extra flee turns.
-			if(difficulty == 4) {
-				flee += 2;
-			}
+			flee += DifficultyBonus(fleeAdd, bossFleeAdd, difficulty);
 			beast.flee = new Resource(flee, flee, true);	
 			var atks = Mathf.RoundToInt(Mathf.Lerp(attackCountMin, attackCountMax, spread[3]));
-			atks += attackCountAdd*(difficulty-1);
+			atks += DifficultyBonus(attackCountAdd, bossAttackCountAdd, difficulty);
 			beast.attackCount = new Resource(atks, atks);
 			var atk = Mathf.RoundToInt(Mathf.Lerp(attackDamageMin, attackDamageMax, spread[4]));
-			atk += attackDamageAdd*(difficulty-1);
+			atk += DifficultyBonus(attackDamageAdd, bossAttackDamageAdd, difficulty);
 			beast.attackDamage = new Resource(atk);
 			beast.moneyOnGround = new Resource(0);
 			beast.stunAttackCount = new Resource(0);
 			return beast;
 		}
+		
+		// Only the exact boss level counts, levels above it are normal again.
+		private bool IsBoss(int difficulty) {
+			return difficulty == bossDifficulty;
+		}
+		
+		// What a stat gains on top of its roll: its add for every level above 1,
+		// plus its boss add once if this is the boss level.
+		private int DifficultyBonus(int add, int bossAdd, int difficulty) {
+			var bonus = add*(difficulty-1);
+			if(IsBoss(difficulty)) {
+				bonus += bossAdd;
+			}
+			return bonus;
+		}
 	}
 }
